The issue snapshot holds a live collection: when callers add or remove issues, the snapshot simply shows the new contents and forgets what it started with. Nobody can ask it which issues are new or which have gone since it was taken, so anything that wants to report or synchronise differences must keep its own copy.

The snapshot should answer this itself: issues added, issues removed, whether there is any difference, and a way to accept the current contents as the new starting point. The shared collection, the stored snapshot format and existing construction must keep working as they do.

The constructor stores the issue collection with a plain assignment, and its comment says so: the collection is kept by reference, and whatever the caller adds or removes shows up in Issues. That is useful for a bound view, but it means the object remembers only the present. Once an issue is removed, nothing in the snapshot refers to it any more, and an issue that has just been added looks the same as one that was there from the beginning.

The cause is that no starting point is kept. The other arguments in that part of the constructor go through ToArray and so are fixed at construction; issues alone stays live. I do not want to change that, because replacing the shared collection with a copy would cut the link that the comment promises. What I need is a second, private record of the contents as they stood at construction, next to the live collection rather than instead of it.

There are two ways to work out differences. One is to subscribe to CollectionChanged and keep running lists. I decide against it: the caller's collection would then hold a handler that points back at the snapshot and keeps it alive, and a Reset notification does not say which items went away. The other way is to keep an array and compare it with the collection when somebody asks. That costs time proportional to both sizes per question, but it has no lifetime problem and cannot drift out of step with the collection.

Take a collection holding issues A and B when the snapshot is built. The caller removes A and adds C. Today Issues gives B and C, and there is no member that can mention A. With the baseline in place, Issues still gives B and C, GetAddedIssues gives C alone, GetRemovedIssues gives A alone, and HasIssueChanges is true. If the caller then calls AcceptIssueChanges, the baseline becomes B and C, both lists are empty and HasIssueChanges is false.

A second case shows why comparing on demand is pleasant. If the caller removes A and later puts the same object back, at another position, the collection has raised two notifications but holds the same issues as before. The comparison reports nothing added and nothing removed. A mere reordering is likewise not a difference, which suits the question being asked: it is about membership, not position. An object that sits in the collection twice is reported once at most, because Except yields distinct results.

I have to settle what makes two issues the same. Default equality would leave that to whichever type implements ICollaborationIssue, and I would have to check every implementation to know what the answer means. I compare references instead, through a small private comparer built on RuntimeHelpers.GetHashCode. The consequence is worth documenting: if B is replaced by a freshly loaded object for the same issue, the new object counts as added and the old one as removed. Editing a property of an issue in place is not a membership change and is not reported.

The issues argument is not checked today; a null is simply stored, whereas the neighbouring arguments fail in ToArray. Copying the contents naively would make that construction throw, so a caller who gets away with it now would break. A private helper therefore treats a missing collection as an empty sequence. With null issues, Issues remains null as before, and the difference lists are empty. Null entries inside the collection are also harmless, since RuntimeHelpers.GetHashCode accepts null and ReferenceEquals does too.

The stored format needs care. FormatVersion returns 1 and carries a reminder to update it when the class changes. Snapshots are probably written out by walking public properties, so a new public property could end up in saved data. For that reason the new members are all methods and the baseline is a private field. The version then rightly stays at 1, and I narrow the reminder to the stored properties so that the next reader does not wonder why it was left alone. The serializer settings still deserve a look, in case private fields are included.

For the same reason I keep the single constructor with its present parameters. A second one could confuse a serializer that picks a constructor by itself, and there is no need for it: the baseline can be derived from the collection already passed in. The constructor sets it by calling AcceptIssueChanges right after Issues is assigned, so there is one definition of what taking a baseline means. A snapshot rebuilt from saved data starts with no differences, since the baseline is never stored.

Threading is unchanged in kind but worth a thought. Asking for differences enumerates the live collection, so a change made from another thread during the question can make it throw, just as any other enumeration of an ObservableCollection would. I add no locking, because a lock here could not cover the caller's own changes to the collection. The results are arrays, so they remain stable after they have been returned.

Tests should pin down the remove A, add C case with both lists and the flag, the remove and re-add case, and the replacement by a different object. They should also check that accepting changes clears both lists and that a later removal is measured from the new baseline, that a null collection still constructs and reports nothing, that Issues is the very instance passed in, and that FormatVersion is still 1.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace Eltador.Collaboration.BimTrack
 {
@@ -12,7 +13,7 @@
 		/// <summary>
 		/// See <see cref="ICollaborationSnapshotData.FormatVersion"/>. 
 		/// </summary>
-		public int FormatVersion => 1; // remember to update this constant when changing the class
+		public int FormatVersion => 1; // remember to update this constant when changing the stored (public) properties
 
 		/// <summary>
 		/// See <see cref="ICollaborationData.AssignableUsers"/>. 
@@ -62,7 +63,14 @@
 		/// <summary>
 		/// See <see cref="ICollaborationSnapshotData.Issues"/>. 
 		/// </summary>
+		/// <remarks>
+		/// The collection is live. Use <see cref="GetAddedIssues"/> and <see cref="GetRemovedIssues"/>
+		/// to see how it differs from the baseline.
+		/// </remarks>
 		public ObservableCollection<ICollaborationIssue> Issues { get; }
+
+		// Contents of Issues at construction or at the last AcceptIssueChanges call. Not part of the stored format.
+		private IReadOnlyList<ICollaborationIssue> _baselineIssues;
 
 		private readonly IReadOnlyList<CollaborationIssueState> _states;
 
@@ -74,7 +82,8 @@
 		/// <summary>
 		/// Every sequence argument except issues is read once with ToArray, so later changes to a
 		/// caller's list are not seen here. A null argument throws ArgumentNullException from LINQ
-		/// before the object is built.
+		/// before the object is built. The issues collection stays live, and its contents at this
+		/// moment become the baseline for the added and removed issues.
 		/// </summary>
 		public BimTrackIssuesData(ObservableCollection<ICollaborationIssue> issues, IEnumerable<BimTrackDiscipline> disciplines,
 			IEnumerable<string> issueGroups, IEnumerable<BimTrackIssuePriority> priorities,
@@ -89,6 +98,7 @@
 			// The issue collection is kept by reference, not copied. Issues that the caller adds
 			// or removes show up in Issues, and change notifications reach both sides.
 			Issues = issues;
+			AcceptIssueChanges();
 			_states = states.ToArray();
 			AssignableUsers = users.ToArray();
 			// Users is enumerated twice, giving two separate arrays with the same contents.
@@ -99,5 +109,58 @@
 			Zones = zones.ToArray();
 			Teams = teams.ToArray();
 		}
+
+		/// <summary>
+		/// Returns the issues that are in <see cref="Issues"/> now but not in the baseline.
+		/// Issues are compared by reference, so a replaced object counts as removed and added.
+		/// </summary>
+		public IReadOnlyList<ICollaborationIssue> GetAddedIssues()
+		{
+			return CurrentIssues().Except(_baselineIssues, IssueReferenceComparer.Instance).ToArray();
+		}
+
+		/// <summary>
+		/// Returns the issues that are in the baseline but no longer in <see cref="Issues"/>.
+		/// </summary>
+		public IReadOnlyList<ICollaborationIssue> GetRemovedIssues()
+		{
+			return _baselineIssues.Except(CurrentIssues(), IssueReferenceComparer.Instance).ToArray();
+		}
+
+		/// <summary>
+		/// Tells whether any issue was added or removed since the baseline. Order is ignored.
+		/// </summary>
+		public bool HasIssueChanges()
+		{
+			return GetAddedIssues().Count > 0 || GetRemovedIssues().Count > 0;
+		}
+
+		/// <summary>
+		/// Makes the current contents of <see cref="Issues"/> the new baseline.
+		/// </summary>
+		public void AcceptIssueChanges()
+		{
+			_baselineIssues = CurrentIssues().ToArray();
+		}
+
+		private IEnumerable<ICollaborationIssue> CurrentIssues()
+		{
+			return Issues ?? Enumerable.Empty<ICollaborationIssue>();
+		}
+
+		private sealed class IssueReferenceComparer : IEqualityComparer<ICollaborationIssue>
+		{
+			public static readonly IssueReferenceComparer Instance = new IssueReferenceComparer();
+
+			public bool Equals(ICollaborationIssue x, ICollaborationIssue y)
+			{
+				return ReferenceEquals(x, y);
+			}
+
+			public int GetHashCode(ICollaborationIssue obj)
+			{
+				return RuntimeHelpers.GetHashCode(obj);
+			}
+		}
 	}
 }
